When a comprobante carries the same federal tax more than once, such as IVA traslados at two rates or two ISR retenciones, the importe reported for that tax is only that of the last matching entry. The totals add every entry, so the breakdown by tax falls short of the total. The IVA and IEPS trasladado importes and the IVA and ISR retenido importes should each cover all entries of their tax. A missing list or no matching entry must still give 0, a single entry must give the same importe as today, and the rate getters keep reporting the last entry's rate.

The class holds lists of taxes and works out its figures from them on every read. The opening comment states the inconsistency plainly: totals add up every Importe, while the IVA, IEPS and ISR getters return the value of the last matching entry instead of a sum. For an amount, that is the wrong answer as soon as the same tax appears twice.

The cause is the same in four places. Each federal importe getter walks its list, picks the entries of its tax and then assigns Importe to the local variable where it should accumulate. Each match discards the one before it, and what comes back depends on list order. The comment in the IVA traslado getter even spells it out: 100.00 then 60.00 gives 60.00.

Repeated entries are not an exotic case. The code in Comprobante that adds a traslado builds a new ImpuestoTraslado with its type, importe and tasa and appends it to the list, so two calls for IVA leave two IVA entries side by side. A document with goods at different rates would naturally be built that way.

Take traslados of IVA 100.00, IVA 60.00 and IEPS 8.00. The total is 168.00. Today the IVA importe comes back as 60.00 and the IEPS importe as 8.00, so 100.00 belongs to no tax at all. With every matching entry added, IVA gives 160.00, IEPS gives 8.00, and the two together agree with the total.

The zero rate makes it worse. With an IVA entry of 160.00 followed by one of 0.00 at rate zero, the present getter returns 0.00, as though no IVA had been charged. Swap the two and it returns 160.00. The sum is 160.00 in either order, which is what anyone printing or checking the document would expect.

Retenciones behave the same way. ISR entries of 50.00 and 30.00 give 30.00 today and should give 80.00. The IVA retención getter has the same assignment inside the same filter, so fixing only the traslado side would leave half of the breakdown unreliable.

The smallest repair would be to turn each assignment into an addition, four times over. I prefer to put the filtered sum in one private method for traslados and one for retenciones, each taking the tax type. The loops differ only in the type they compare, and the mistake sits in all four copies. With one sum per list, the rule cannot drift between IVA and IEPS, or between IVA and ISR.

I keep two methods and do not force them into one. The lists have different element types and each is filtered by its own enumeration, so a shared version would need a common interface or delegates, which is more machinery than two short loops deserve. Plain foreach loops also match how the rest of the class is written.

Another route would be to merge repeated taxes when they are added, so that each list held at most one entry per tax. That would lose the separate rates, and it would change the entries themselves, which probably feed the document that gets issued. The lists are right as they are; only the reading of them is wrong.

The rates are a separate question. Adding 0.16 and 0.08 means nothing, and no single rate describes a mixture, so the tasa getters go on giving the last entry's rate. The consequence is that with several rates the IVA rate and the IVA importe should not be read as a pair. The opening comment should therefore separate importes from rates, so that nobody assumes both follow one rule.

The edge cases are few. A null list has to keep giving 0, so each summing method checks for null before it iterates. An empty list, or one with no entry of the requested tax, leaves the accumulator at its starting 0. With exactly one matching entry, zero plus that importe is the same figure as before. Importes are decimal, so adding them brings no binary rounding error.

What a caller will notice is a different importe when a tax is repeated. Any code that appends a second IVA entry meaning to override the first would now see both amounts, but the total already counts both, so such a document is inconsistent today. The property names and types stay as they are, and the new methods are private, so neither callers nor XML serialization of the public members have anything to adapt to.

Some comments become false along with the behaviour. Those inside the four getters describe the last match winning, and the one in the local retenciones sum says that it differs from the federal per-tax getters. That local loop already accumulates, 5.00 and 3.00 giving 8.00, so it is the model the federal side now follows, and its comment should say so.

Tests should pin each of the four importes with two entries of its own tax plus one of the other, so that both the adding and the filter are covered. One case should put a zero importe last, since that is where today's result is most misleading. A null list, a list without the tax and a single entry should confirm the results that must not move. A last check can compare IVA plus IEPS with the trasladado total for a list holding only those two.

@@ -2,9 +2,9 @@
  * Collects a comprobante's taxes in four lists: federal retenciones and traslados, and their local
  * counterparts. The totals and per-tax getters are computed from these lists on every read rather
  * than stored, so assigning a list is all a caller needs to do. A null list yields 0. Totals add
- * up every Importe, while the IVA, IEPS and ISR getters return the value of the last matching
- * entry instead of a sum. The local tasa getters return the last entry's rate with no tax-type
- * check.
+ * up every Importe, and the IVA, IEPS and ISR importe getters add up every entry of their own tax.
+ * Rates are never added: the IVA and IEPS tasa getters return the rate of the last matching entry,
+ * and the local tasa getters return the last entry's rate with no tax-type check.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -130,21 +130,8 @@
         {
             get
             {
-                decimal _dcImporteTrasladoIva = 0;
-                if (_traslados != null)
-                {
-                    foreach (ImpuestoTraslado objImpuestoTraslado in _traslados)
-                    {
-                        if (objImpuestoTraslado.Impuesto == TipoImpuestoTraslado.IVA)
-                        {
-                            // This is an assignment, not an addition: with two IVA traslados, say
-                            // 100.00 then 60.00, the getter returns 60.00, the last one in list
-                            // order.
-                            _dcImporteTrasladoIva = objImpuestoTraslado.Importe;
-                        }
-                    }
-                }
-                return _dcImporteTrasladoIva;
+                // Every IVA traslado counts, whatever its rate: 100.00 and 60.00 give 160.00.
+                return SumarTraslados(TipoImpuestoTraslado.IVA);
             }
         }
 
@@ -179,20 +166,8 @@
         {
             get
             {
-                decimal _dcImporteTrasladoIeps = 0;
-                if (_traslados != null)
-                {
-                    foreach (ImpuestoTraslado objImpuestoTraslado in _traslados)
-                    {
-                        if (objImpuestoTraslado.Impuesto == TipoImpuestoTraslado.IEPS)
-                        {
-                            // As with IVA, only the last IEPS entry's importe is kept; an empty or
-                            // IEPS-free list gives 0.
-                            _dcImporteTrasladoIeps = objImpuestoTraslado.Importe;
-                        }
-                    }
-                }
-                return _dcImporteTrasladoIeps;
+                // As with IVA, all the IEPS entries are added; an empty or IEPS-free list gives 0.
+                return SumarTraslados(TipoImpuestoTraslado.IEPS);
             }
         }
 
@@ -275,20 +250,8 @@
         {
             get
             {
-                decimal _dcImporteRetenidoIva = 0;
-                if (_retenciones != null)
-                {
-                    foreach (ImpuestoRetencion objImpuestoRetencion in _retenciones)
-                    {
-                        if (objImpuestoRetencion.Impuesto == TipoImpuestoRetencion.IVA)
-                        {
-                            // Only the final IVA retención in the list survives the loop; ISR
-                            // entries are skipped.
-                            _dcImporteRetenidoIva = objImpuestoRetencion.Importe;
-                        }
-                    }
-                }
-                return _dcImporteRetenidoIva;
+                // All the IVA retenciones are added; ISR entries are skipped.
+                return SumarRetenciones(TipoImpuestoRetencion.IVA);
             }
         }
 
@@ -299,20 +262,8 @@
         {
             get
             {
-                decimal _dcImporteRetenidoIsr = 0;
-                if (_retenciones != null)
-                {
-                    foreach (ImpuestoRetencion objImpuestoRetencion in _retenciones)
-                    {
-                        if (objImpuestoRetencion.Impuesto == TipoImpuestoRetencion.ISR)
-                        {
-                            // The same last-match rule applies to ISR: retentions of 50.00 then
-                            // 30.00 ISR return 30.00.
-                            _dcImporteRetenidoIsr = objImpuestoRetencion.Importe;
-                        }
-                    }
-                }
-                return _dcImporteRetenidoIsr;
+                // The same rule applies to ISR: retenciones of 50.00 and 30.00 ISR return 80.00.
+                return SumarRetenciones(TipoImpuestoRetencion.ISR);
             }
         }
 
@@ -329,7 +280,7 @@
                     foreach (ImpuestoRetencionLocal objImpuestoRetencionLocal in _retencionesLocales)
                     {
                         // Local retenciones are summed, not overwritten: 5.00 and 3.00 give 8.00,
-                        // unlike the federal per-tax getters.
+                        // just as the federal per-tax importes are, but with no tax-type filter.
                         _dcImporteRetenidoLocal += objImpuestoRetencionLocal.Importe;
                     }
                 }
@@ -358,6 +309,49 @@
         }
 
         /// <summary>
+        /// Suma los importes de todos los traslados federales de un tipo de impuesto
+        /// </summary>
+        /// <param name="eTipo">Tipo de impuesto trasladado que se suma</param>
+        /// <returns>Suma de los importes, o 0 si no hay traslados de ese tipo</returns>
+        private decimal SumarTraslados(TipoImpuestoTraslado eTipo)
+        {
+            decimal _dcImporte = 0;
+            if (_traslados != null)
+            {
+                foreach (ImpuestoTraslado objImpuestoTraslado in _traslados)
+                {
+                    if (objImpuestoTraslado.Impuesto == eTipo)
+                    {
+                        // The same tax may appear once per rate, so each match is accumulated.
+                        _dcImporte += objImpuestoTraslado.Importe;
+                    }
+                }
+            }
+            return _dcImporte;
+        }
+
+        /// <summary>
+        /// Suma los importes de todas las retenciones federales de un tipo de impuesto
+        /// </summary>
+        /// <param name="eTipo">Tipo de impuesto retenido que se suma</param>
+        /// <returns>Suma de los importes, o 0 si no hay retenciones de ese tipo</returns>
+        private decimal SumarRetenciones(TipoImpuestoRetencion eTipo)
+        {
+            decimal _dcImporte = 0;
+            if (_retenciones != null)
+            {
+                foreach (ImpuestoRetencion objImpuestoRetencion in _retenciones)
+                {
+                    if (objImpuestoRetencion.Impuesto == eTipo)
+                    {
+                        _dcImporte += objImpuestoRetencion.Importe;
+                    }
+                }
+            }
+            return _dcImporte;
+        }
+
+        /// <summary>
         /// Constructor de Clase
         /// </summary>
         public Impuesto()
